The two AsHTML overloads, one for link edits and one for link notes, each carry their own full copy of the steps that collect written HTML into a string. The copies differ only in the object they format. The note version still uses link edit variable names, and its comment refers the reader back to the other overload for the explanation. Any change to how the text is collected has to be made twice and can drift apart. Keep those steps in one place, with both public methods keeping their signatures and returning exactly what they return today.

Both AsHTML overloads do the same work. Each creates a StringBuilder, wraps it in a StringWriter inside a using block, hands that writer to the matching AppendHTML, and reads the builder once the writer is disposed. The only real difference is the receiver: linkEdit in one, linkNote in the other. Everything else is repeated line for line, down to the locals.

The repetition already shows wear. The LinkNote overload calls its locals sbLinkEdit and swLinkEdit although no link edit is involved, and its comment says it follows the same pattern as the link edit overload. That second comment only makes sense to someone who goes and reads the first method. The one point worth explaining, that the builder keeps its text after the writer is disposed, belongs to the collecting steps and not to either model type.

I want one private helper that owns the builder, the writer and the read at the end, and takes the part that varies as an Action<TextWriter>. Each overload then shrinks to a single return that says which object writes itself. The explanation about reading after disposal moves into the helper, where it covers both callers, and the locals there get neutral names. Action comes from System, which the file already imports, so no new using directive is needed.

The alternative the code hints at is a generic method constrained to a common base type or interface for LinkEdit and LinkNote. I don't want to rest on that: AppendHTML is an extension method chosen at compile time by the static type of its first parameter, so a generic body could not pick the right overload without a shared contract on the models. Passing a delegate leaves overload resolution in each AsHTML, where the concrete type is known. I also prefer a lambda to the method group linkEdit.AppendHTML, because a delegate cannot be created from an extension method on a value type receiver, and the lambda compiles whichever kind of type the models are. It also reads much like the call that stands there now.

For a link note, the present AsHTML gives AppendHTML a fresh writer. The LinkNote AppendHTML has an empty body, so nothing reaches the builder and the result is an empty string. With the helper, the lambda calls the same AppendHTML on the same kind of fresh writer, and the result is again an empty string. As an imagined case for the edit side, if AppendHTML wrote <p>a</p> to the writer, the present lines would return <p>a</p>, and the helper would return the same eight characters, since it adds nothing before or after.

The edge cases stay as they are. If AppendHTML throws, the using block in the helper still disposes the writer and the exception reaches the caller of AsHTML, just as today. A null receiver is passed on without being dereferenced by AsHTML, and the lambda passes it on in the same way, so any reaction to null remains up to AppendHTML. The StringWriter is built with the same constructor, so its format provider does not change. The cost is one small closure and delegate per call, which is negligible next to building a string.

Nothing else has to change. The helper is private, so it adds nothing to what other code can call, and the public names, parameters and return types of AsHTML and AppendHTML stay put. Code that calls either of them should compile as before without being touched.

A test should pin down that AsHTML on a link edit and on a link note each returns exactly the text that the matching AppendHTML writes into a StringWriter supplied by the test. That comparison holds whatever the formatting produces, and once the AppendHTML bodies write text it would catch a helper that read the wrong buffer or an overload wired to the wrong object. Once they write text, calling AsHTML twice on the same object and expecting equal strings would also confirm that no buffer is shared between calls.

@@ -19,14 +19,7 @@
         /// <returns>String containing the Link edit with clean HTML</returns>
         public static string AsHTML(this LinkEdit linkEdit)
         {
-            StringBuilder sbLinkEdit = new StringBuilder();
-            // AppendHTML writes through the writer into the builder. The builder keeps its text
-            // after the writer is disposed, so it is read after the using block.
-            using (StringWriter swLinkEdit = new StringWriter(sbLinkEdit))
-            {
-                linkEdit.AppendHTML(swLinkEdit);
-            }
-            return sbLinkEdit.ToString();
+            return CollectText(target => linkEdit.AppendHTML(target));
         }
 
         /// <summary>
@@ -45,14 +38,7 @@
         /// <returns>String containing the Link note with cleannHTML</returns>
         public static string AsHTML(this LinkNote linkNote)
         {
-            StringBuilder sbLinkEdit = new StringBuilder();
-            // Same pattern as the link edit overload: the text is read from the builder once the
-            // writer is closed.
-            using (StringWriter swLinkEdit = new StringWriter(sbLinkEdit))
-            {
-                linkNote.AppendHTML(swLinkEdit);
-            }
-            return sbLinkEdit.ToString();
+            return CollectText(target => linkNote.AppendHTML(target));
         }
 
         /// <summary>
@@ -63,5 +49,22 @@
         public static void AppendHTML(this LinkNote linkNote, TextWriter sbTarget)
         {
         }
+
+        /// <summary>
+        /// Collect everything the given action writes into a single string
+        /// </summary>
+        /// <param name="appendText">Action writing its text into the supplied writer</param>
+        /// <returns>String containing the written text</returns>
+        private static string CollectText(Action<TextWriter> appendText)
+        {
+            StringBuilder sbText = new StringBuilder();
+            // The action writes through the writer into the builder. The builder keeps its text
+            // after the writer is disposed, so it is read after the using block.
+            using (StringWriter swText = new StringWriter(sbText))
+            {
+                appendText(swText);
+            }
+            return sbText.ToString();
+        }
     }
 }
